The flow tests leave several parts of the game's flow unchecked. StateMachine is tested on one path only, where a state runs once and then finishes. Nothing checks that the main menu comes back after leaving a run, or that the menu stays idle while time passes. Nothing checks that the timer starts counting again after Resume, that the Pause panel closes, or that Back from the pause screen leads to the menu. A translate slide is checked only halfway, never at its end. These paths are what players take every session, so they should be covered before anyone changes the state or pause code.

The suite already sets up the game, moves simulated time forward and sends scripted input, so the missing coverage can be added with the same helpers. I do not need to touch the harness. I want each new check to rest on behaviour that the existing tests already imply, so it fails only when the flow really breaks.

The start test checks the menu state once, right after start-up: StateMainMenu, coins "50", the MainMenu panel active and the GameplayManager Paused. It never lets time pass. A menu that starts a run or hides itself after a few frames would slip through. So I let one second pass with Seconds(1) and then check the same four facts again: the state type, Paused, the MainMenu panel and the "50" coins text. That is a plain repeat of what the test already expects, so it adds coverage without guessing at new behaviour.

The play-and-back test shows that Escape and the GameDebug BackClicked press both return to StateMainMenu. It never checks the menu panel, though. After Escape it never looks at the menu panel, and after BackClicked it checks neither the GameplayManager state nor the panel.

The same test waits 0.3 s before it checks that the menu has gone after Play. I use the same allowance in the other direction. After each way back, I wait 0.3 s and expect the MainMenu panel to be active again. After BackClicked I also expect Paused, the same as the Escape path already asserts.

StateMachine gets the most new work. The existing test pins one order. Setting a state notifies "changed >a" and then calls Init. Replacing a state exits the old one first. An Update on an unfinished state calls its Update. An Update on a finished state exits it, notifies the change to no state, reports it finished and leaves State null.

Two neighbouring cases are not covered. The first is a state that already reports finished when the first Update reaches it. The second is a state that is finished but gets replaced before any Update sees it.

For the first case, I build a Recorder with finished set to true and call Update once. The present rule says the finished check comes before any Update call. So the log should read "changed >a", "a.Init", "a.Exit", "changed a>", "finished a", and there should be no "a.Update" anywhere. Two more Update calls on the now-empty machine should leave the log at those five entries. That pins down that an empty machine does nothing; it probably guards against a null state already, and this test will show if it does not.

For the second case, I mark a as finished and then set State to b before any Update. The setter, as the existing log shows, only exits the old state, notifies and inits the new one. So I expect "changed >a", "a.Init", "a.Exit", "changed a>b", "b.Init", then "b.Update" from the one Update. I also assert that "finished a" is absent and that State is b. A finished report for a state that was never observed finishing would mislead the notifier, which is why this case matters.

The slide test checks the one-second translate from x 0 to x 100 only at 0.5 s, where x is 50. It never checks that the move stops at its target. A translate that kept going past x 100 would pass today. I add Seconds(0.6f), which puts the clock at 1.1 s in all, and expect x to be 100 to one decimal place. I also expect y to be 0, since both the from and the to vectors have y 0. I put these checks before the existing click on "Nothing", so that click and its sound check stay in place.

The pause test is long, and its resume step uses "wait 1" through Run. That scripted wait's unit is not spelled out in the test, so I do not build timer arithmetic on top of it. Instead I add a separate test that uses only Seconds. It plays, clears obstacles, runs 1.1 s, clicks Pause and waits 3 s. At that point the timer should read "00:01", because the existing test already shows that 2.1 s of running reads "00:02", so whole seconds are shown and paused time is not counted. Then it clicks Resume and waits Seconds(1). Now the run should be Running, the timer should read "00:02" (1.1 + 1 = 2.1 s of running) and the Pause panel should be inactive.

I expect the panel to be gone after that one second because hiding a panel in the slide test ends within 0.25 s. A Pause panel that never closes, or a timer that stays frozen after Resume, would each fail this test.

Back from pause is only used in the existing test as a step on the way back into Play. I add its own test. It plays, waits one second, pauses, waits 0.3 s, clicks Back and waits 0.3 s more. Then it expects StateMainMenu, Paused and the MainMenu panel active. I deliberately do not assert that the Pause panel has closed at this point. The existing test checks that only after the next Play, and I have nothing in the lines here that tells me when Back closes it.

I also extend the file's header comment. It describes what the suite covers, and with these tests it should mention resuming a run and leaving a pause for the menu. Nothing else in the file changes. The Recorder already logs everything the new StateMachine cases need, and no existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * was written to the captured output. The tests cover the main menu and saved coins at start,
  * moving between the menu and a run, and the order in which StateMachine calls states and its
  * notifier. They also cover loading the master scene only once, panel slides, and pausing a run,
- * including in the middle of a planet change.
+ * including in the middle of a planet change, resuming it with the timer running again, and
+ * leaving a paused run for the menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
 		Assert.Equal("50", Text("Coins"));
 		Assert.True(Ui("MainMenu").gameObject.activeSelf);
 		Assert.Equal(GameplayManager.State.Paused, Gm.getState());
+
+		// Time passing on the menu must neither start a run nor hide the menu.
+		Seconds(1);
+		Assert.IsType<StateMainMenu>(State);
+		Assert.Equal(GameplayManager.State.Paused, Gm.getState());
+		Assert.True(Ui("MainMenu").gameObject.activeSelf);
+		Assert.Equal("50", Text("Coins"));
 
 		// The first save runs with INFO logging off and must print nothing; the second, with INFO
 		// back on, must print the line, so the pair shows that the level set through LogLevels
@@ -51,11 +59,17 @@
 		Run("key Escape");
 		Assert.IsType<StateMainMenu>(State);
 		Assert.Equal(GameplayManager.State.Paused, Gm.getState());
+		// Back on the menu, the menu panel shows again once it has had the same 0.3 s.
+		Seconds(0.3f);
+		Assert.True(Ui("MainMenu").gameObject.activeSelf);
 		Play();
 		Assert.Equal(GameplayManager.State.Running, Gm.getState());
 
 		Run("press GameDebug BackClicked");
 		Assert.IsType<StateMainMenu>(State);
+		Assert.Equal(GameplayManager.State.Paused, Gm.getState());
+		Seconds(0.3f);
+		Assert.True(Ui("MainMenu").gameObject.activeSelf);
 		Run("press GameDebug FacebookLoginClicked");
 		Assert.Contains("FacebookLoginClicked ()", output.ToString());
 	}
@@ -96,6 +110,43 @@
 		machine.Update();
 		Assert.Null(machine.State);
 		Assert.Equal(new[] { "changed >a", "a.Init", "a.Exit", "changed a>b", "b.Init", "b.Update", "b.Exit", "changed b>", "finished b" }, log);
+	}
+
+	[Fact]
+	public void StateMachineExitsAStateFinishedAtItsFirstUpdateWithoutUpdatingIt()
+	{
+		List<string> log = new List<string>();
+		Recorder a = new Recorder { log = log, name = "a", finished = true };
+		StateMachine machine = new StateMachine(Gm);
+		machine.RegisterStateNotifier(new Recorder { log = log });
+		machine.State = a;
+		machine.Update();
+		// a never gets an Update call: the first Update exits it, notifies the change to no state
+		// and reports it finished.
+		Assert.Null(machine.State);
+		Assert.Equal(new[] { "changed >a", "a.Init", "a.Exit", "changed a>", "finished a" }, log);
+
+		// With no state left, further updates call nothing and notify nothing.
+		machine.Update();
+		machine.Update();
+		Assert.Equal(5, log.Count);
+	}
+
+	[Fact]
+	public void StateMachineReplacingAFinishedStateDoesNotReportItFinished()
+	{
+		List<string> log = new List<string>();
+		Recorder a = new Recorder { log = log, name = "a" }, b = new Recorder { log = log, name = "b" };
+		StateMachine machine = new StateMachine(Gm);
+		machine.RegisterStateNotifier(new Recorder { log = log });
+		machine.State = a;
+		a.finished = true;
+		// a reports finished but is replaced before any Update sees it, so it is only exited.
+		machine.State = b;
+		machine.Update();
+		Assert.Same(b, machine.State);
+		Assert.Equal(new[] { "changed >a", "a.Init", "a.Exit", "changed a>b", "b.Init", "b.Update" }, log);
+		Assert.DoesNotContain("finished a", log);
 	}
 
 	[Fact]
@@ -142,6 +193,11 @@
 		// Half of the one-second move from 0 to 100 has passed, so x is 50, compared to one
 		// decimal place.
 		Assert.Equal(50f, death.transform.localPosition.x, 1);
+		Seconds(0.6f);
+		// At 1.1 s in all, the move has stopped at its target and gone no further; y stays 0, as
+		// both ends of the move have y 0.
+		Assert.Equal(100f, death.transform.localPosition.x, 1);
+		Assert.Equal(0f, death.transform.localPosition.y);
 		// A click on "Nothing" must still play the button click sound.
 		Run("click Nothing");
 		Assert.Contains("Sound: button_click", output.ToString());
@@ -184,4 +240,38 @@
 		Assert.Equal(GameplayManager.State.Running, Gm.getState());
 		Assert.False(Ui("Pause").gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ResumeStartsTheTimerAgainAndClosesThePausePanel()
+	{
+		Play();
+		NoObstacles();
+		Seconds(1.1f);
+		Run("click Pause");
+		Seconds(3);
+		// 1.1 s of running and 3 s paused still read "00:01".
+		Assert.Equal("00:01", Timer);
+		Run("click Resume");
+		Seconds(1);
+		// One more second of running brings the timer to "00:02", and by then the Pause panel has
+		// slid away.
+		Assert.Equal(GameplayManager.State.Running, Gm.getState());
+		Assert.Equal("00:02", Timer);
+		Assert.False(Ui("Pause").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void BackFromPauseReturnsToTheMenu()
+	{
+		Play();
+		NoObstacles();
+		Seconds(1);
+		Run("click Pause");
+		Seconds(0.3f);
+		Run("click Back");
+		Seconds(0.3f);
+		Assert.IsType<StateMainMenu>(State);
+		Assert.Equal(GameplayManager.State.Paused, Gm.getState());
+		Assert.True(Ui("MainMenu").gameObject.activeSelf);
+	}
 }
